The LAN address page stores the IP address exactly as typed. A stray space before or after the address, easy to leave when pasting, goes into the saved setting and can spoil the connection. Surrounding blanks should be dropped when the page is saved.

`SetIPAddress` fetches the `txtIPAddress` text box through `ControlGet` and passes it to `DDX_Text` with the `[node],ipaddr` key, in both directions. When `bSave` is true, whatever the box holds is taken as the address. Nothing removes leading or trailing white space. A value pasted from a document, such as " 192.168.0.1 ", is probably written to the node setting with its blanks. The driver would then most likely fail to resolve or parse it when connecting.

The cleanest place for the fix is the save direction of `SetIPAddress`, just before `DDX_Text` runs. There I tidy the text box itself rather than touching the stored key format. The box then shows the same value that gets saved, and `DDX_Text` keeps its current call unchanged. I put the trimming in its own small private method so `SetIPAddress` gains only a short guarded call. I thought about normalising the address more fully by parsing and re-printing it. I rejected that because parsers treat octets with leading zeros in different ways, and that could quietly change the address the user meant. Trimming only removes characters that can never belong to an address.

The load direction is left alone: when `bSave` is false, the box is filled from the setting exactly as before. The port goes through a `NumericUpDown`, which cannot hold blanks, so it needs nothing. The helper assigns `Text` only when trimming actually changes it, so an already clean address causes no extra update of the control. An empty or all-blank entry becomes an empty string, which is what the user effectively entered.

For example, saving with " 192.168.0.1 " in the box currently stores " 192.168.0.1 ". Afterwards the box reads "192.168.0.1" and that is what `DDX_Text` stores. Saving "10.0.0.5" gives "10.0.0.5" both before and after. A test should pin down both cases, plus a tab or newline around the address, which `Trim` also removes.

@@ -85,6 +85,10 @@
         private void SetIPAddress(bool bSave)
         {
             TextBox ControltxtIPAddress = (TextBox)ControlGet("txtIPAddress");
+            if (bSave)
+            {
+                TrimIPAddressText(ControltxtIPAddress);
+            }
             DDX_Text(bSave, ControltxtIPAddress, String.Format("[node],{0}", "ipaddr"));
         }
 
@@ -99,6 +103,23 @@
         {
             NumericUpDown ControludPort = (NumericUpDown)ControlGet("udPort");
             DDX_Text(bSave, ControludPort, String.Format("[node],{0}", "port"));
+        }
+
+        //============================================================================
+        /// <summary>
+        /// 入力されたIPアドレスの前後の空白を取り除く。
+        ///
+        /// Removes leading and trailing white space from the entered IP address,
+        /// so that the saved address does not carry stray blanks.
+        /// </summary>
+        //============================================================================
+        private void TrimIPAddressText(TextBox ControltxtIPAddress)
+        {
+            string strTrimmed = ControltxtIPAddress.Text.Trim();
+            if (strTrimmed != ControltxtIPAddress.Text)
+            {
+                ControltxtIPAddress.Text = strTrimmed;
+            }
         }
 
         #endregion
